The regex rename action can only be tried by running it on real files. The editor cannot show what a name would turn into. It cannot tell whether the stored pattern will even build a usable expression. A broken pattern only shows up as one error per file during a run. Also, whether a file counts as changed is decided with a culture-sensitive comparison, so some real renames are reported as unchanged.

The action should be able to:
- preview the new name for one name or a list of names without touching any file;
- say up front whether the pattern is usable;
- report a change whenever the name's characters actually differ.

Today the whole rename lives inside Apply. It reads the base name and builds an expression from CommonTypes.ToByteHex of the stored pattern plus a resource suffix. It calls Regex.Replace with the stored pattern as the replacement, writes the result back through file.BaseName, and decides the result with oldName.CompareTo(newName). Any exception, whether from building the expression or from setting the name, is turned into errorMessage and ApplyResult.Unchanged. That covers a real run, but nothing else in the program can ask this action what it would do.

The editor probably wants that. It currently shows the pattern text and saves it back through Pattern and SaveSettings. It has no way to show a sample name before and after, or to warn that the text will not work. The only path to that answer is Apply, and Apply needs an AudioFile and renames it. So a preview that does not change anything and a validity check are both missing.

The culture-sensitive CompareTo is a real weakness of its own. String.CompareTo without a comparison type uses the current culture. On that comparison, characters such as a soft hyphen are ignorable. Suppose the configured replacement removes a soft hyphen, so a name goes from "Track\u00AD01" to "Track01". The new name has been written with file.BaseName, yet the culture comparison typically treats the two strings as equal. Apply then returns Unchanged, which misreports what happened to the file. Ordinal comparison looks only at the characters. That is the right question for "did the stored name change".

I want the name computation to exist exactly once. A private BuildExpression returns CommonTypes.ToByteHex(Pattern()) plus ResourceStrings.wk(-959944071), the same concatenation Apply performs now. A private BuildName calls Regex.Replace with that expression and Pattern() as the replacement. Apply, the previews and the validity check all go through these two helpers. A preview therefore cannot drift from what Apply writes. The evaluation order also stays as it is: ToByteHex of the pattern first, then the suffix, then the pattern again as replacement.

One alternative is to keep a compiled Regex in a field and rebuild it when the pattern changes. I am not doing that here. The pattern can be changed at any time through the public setter and through Deserialize. Tracking staleness adds state for no visible benefit. Constructing the expression per call is what the action already does, so behaviour and cost stay the same.

The public surface has four new members. PreviewName takes a name and a ref errorMessage and returns the new name. If building fails, it sets errorMessage and returns the input unchanged, mirroring Apply, which leaves the file's name as it was on error. PreviewNames runs PreviewName over an array. It returns the new names and fills a messages array of the same length, with string.Empty wherever nothing went wrong, so an editor can show a table of samples. WouldChange says whether a name would differ after the rename. IsPatternValid constructs a Regex from BuildExpression and reports the exception message if construction throws.

For WouldChange I treat a failed build as "would not change". That matches Apply, which returns Unchanged on any exception. The ordinal test sits in one private NamesDiffer helper, used by both Apply and WouldChange, so the two answers agree on the same input.

IsPatternValid only checks the expression, not the replacement. Regex.Replace does not throw for unknown group references in a replacement string; it leaves them as literal text. So the replacement cannot make Replace fail in a way the constructor check would miss. Constructing the Regex is exactly the step that throws ArgumentException in Replace for a bad expression. A true answer therefore means Apply will not fail on the expression, and a false answer carries the same message Apply would put into errorMessage for every file.

Apply itself keeps its shape. It still reads oldName, still calls file.BaseName(newName) inside the try, even when the name is the same. I do not want to change what the file object sees. It still catches every exception into errorMessage and returns Unchanged. The comment above the try is rewritten because the expression is no longer spelled out there. The comment above the comparison is rewritten because it names the culture-sensitive CompareTo that is going away. The file header gains a sentence about the preview and the check.

Take a stored pattern of "[0-9]+", as the tests configure it. For a name like "Song" whose replacement leaves it intact, both old and new Apply return Unchanged, and PreviewName("Song") returns "Song" with an empty errorMessage. For the soft-hyphen case above, the present lines return Unchanged after renaming the file. The new lines return Changed, and WouldChange on the same name returns true. If the built expression fails to parse, the present Apply fills errorMessage and returns Unchanged for every file. The new Apply does the same. In addition, IsPatternValid returns false with that message, and PreviewName returns the name as given with the message set.

Edge cases need care. PreviewName with a null name lets Regex.Replace throw ArgumentNullException; it is caught, so the method returns null and sets the message. That matches what Apply would do if BaseName ever returned null. PreviewNames with an empty array returns an empty array and an empty messages array. With a null array it throws, which is ordinary for an array argument, and I leave it so. The messages parameter is ref, like the messages parameter of Apply, and is always replaced with a fresh array of the right length.

Nothing about storage changes. LoadSettings, SaveSettings, ResetDefaults, Serialize and Deserialize stay untouched. The INI key and the serialized line keep their form, so existing settings files and saved action lists read exactly as before. The constructor, CreateEditor and both Pattern overloads keep their signatures. The existing editor construction and the pattern round trip in the tests behave as today.

Tests should pin a few things. First, PreviewName and Apply give the same new name for the same input and pattern, and PreviewName leaves the file's base name alone. Second, a rename whose only difference is an ignorable character yields Changed from Apply and true from WouldChange. Third, PreviewNames returns arrays of the input length with empty messages for good names. Fourth, IsPatternValid is true for the "[0-9]+" setting. A pattern that makes IsPatternValid false has to be chosen from what CommonTypes.ToByteHex actually produces, which still has to be checked. The test should then assert that Apply reports the same message.

@@ -2,7 +2,8 @@
  * Rewrites an audio file's base name with Regex.Replace, using one stored pattern setting. The
  * pattern is loaded from the INI file when the object is built and saved by SaveSettings and
  * ResetDefaults. Serialize carries it after the base data in its line, and Deserialize reads it
- * back.
+ * back. The same name computation that Apply uses can be run as a preview on plain names, and
+ * the pattern can be checked for a usable expression before any file is touched.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +42,10 @@
 		string newName = oldName;
 
 		try {
-			// The regex is built from CommonTypes.ToByteHex of the setting plus a resource suffix,
-			// and the setting itself is the replacement. Any exception from either step goes to
-			// errorMessage and the name is left as it was.
-			newName = Regex.Replace(newName, CommonTypes.ToByteHex(Pattern()) + ResourceStrings.wk(-959944071), Pattern());
+			// BuildName is shared with the preview methods, so a preview always shows what Apply
+			// writes. Any exception from building the name or setting it goes to errorMessage and
+			// the name is left as it was.
+			newName = BuildName(newName);
 
 			file.BaseName(newName);
 		}
@@ -54,12 +55,71 @@
 			return CommonTypes.ApplyResult.Unchanged;
 		}
 
-		// Culture-sensitive CompareTo decides between Changed and Unchanged.
-		if(oldName.CompareTo(newName) != 0) {
+		// Ordinal comparison decides between Changed and Unchanged, so a name that differs only in
+		// characters a culture would ignore still counts as changed.
+		if(NamesDiffer(oldName, newName)) {
 			return CommonTypes.ApplyResult.Changed;
 		}
 
 		return CommonTypes.ApplyResult.Unchanged;
+	}
+
+	public string PreviewName(string name, ref string errorMessage) {
+		string newName = name;
+
+		try {
+			// Same computation as Apply, without touching any file.
+			newName = BuildName(name);
+		}
+		catch(Exception exception) {
+			errorMessage = exception.Message;
+
+			return name;
+		}
+
+		return newName;
+	}
+
+	public string[] PreviewNames(string[] names, ref string[] messages) {
+		string[] newNames = new string[names.Length];
+
+		messages = new string[names.Length];
+
+		for(int i = 0; i < names.Length; i++) {
+			string errorMessage = string.Empty;
+
+			newNames[i] = PreviewName(names[i], ref errorMessage);
+			messages[i] = errorMessage;
+		}
+
+		return newNames;
+	}
+
+	public bool WouldChange(string name) {
+		string errorMessage = string.Empty;
+		string newName = PreviewName(name, ref errorMessage);
+
+		// A failed build leaves the name as it was, as Apply does.
+		if(errorMessage.Length != 0) {
+			return false;
+		}
+
+		return NamesDiffer(name, newName);
+	}
+
+	public bool IsPatternValid(ref string errorMessage) {
+		try {
+			// Building the expression is the step that fails in Apply for a bad pattern; an
+			// unknown group in the replacement is kept as text and does not throw.
+			new Regex(BuildExpression());
+		}
+		catch(Exception exception) {
+			errorMessage = exception.Message;
+
+			return false;
+		}
+
+		return true;
 	}
 
 	public override Control CreateEditor(AppContext context, ListView listView)	{
@@ -134,6 +194,20 @@
 			}
 		}
 	}
+
+	private string BuildExpression() {
+		// The regex is built from CommonTypes.ToByteHex of the setting plus a resource suffix.
+		return CommonTypes.ToByteHex(Pattern()) + ResourceStrings.wk(-959944071);
+	}
+
+	private string BuildName(string name) {
+		// The setting itself is the replacement.
+		return Regex.Replace(name, BuildExpression(), Pattern());
+	}
+
+	private static bool NamesDiffer(string oldName, string newName) {
+		return !string.Equals(oldName, newName, StringComparison.Ordinal);
+	}
 	#endregion
 
 	#region [] Properties
